User-to-group and group-to-user lookups can silently return too few members. Directories that cap how many values of an attribute they send at once hand back only a first range under a modified attribute name. We never read that, so a very large group looks empty. A repeated membership value also ends matching early and drops everything after it.

Both lookups should consider every membership value the directory holds and tolerate repeats, without searching again for the same registered group on each value. Result order, null and empty results, and the logged, partial result after a failed read should stay as they are.

Both membership lookups take the single hit and loop over `sresultcol[0].Properties[...]`, using the configured member-of attribute in one direction and the members attribute in the other. That reads exactly one property name from one search result. Whatever the directory puts elsewhere in the result, or holds back for a later request, never reaches the matching code.

That matters because some directory servers limit how many values of one attribute they return. Over the limit, the values arrive under a name with a range option, such as `member;range=0-1499`, and the plain name is absent or empty. `ResultPropertyCollection` gives an empty collection for a name it does not hold, so nothing throws. The loop runs zero times and the caller gets an empty array that looks like a group without registered users.

Take a group of 3200 members on a server with a limit of 1500, with `member` as the configured attribute. The present loop asks for `member`, sees no values and returns an empty array, even if every registered user belongs to the group. It should see the values under `member;range=0-1499`, then ask for `member;range=1500-*` and receive `member;range=1500-2999`. Finally it should ask for `member;range=3000-*` and receive the rest under a name ending in an asterisk.

There is a second way to lose members. `SortedList.Add` throws an `ArgumentException` on a key it already holds, and the try around the loop catches that, logs it at Debug level and goes on with what was collected. With the values `CN=A`, `CN=A`, `CN=B` and groups registered under both names, the present code returns only the group for `CN=A`. Once a list is read in several requests, repeats become more plausible: a member added or removed between two requests can shift a value across the boundary. So the two problems have to be solved together, and the same input should give both groups.

I put the range reading into one enumerator, `ReadAllValues`, which both lookups use. It first yields the plain values, so a directory that returns everything at once behaves as before with no extra request. It then looks for a property name starting with the attribute name plus the range option, yields those values and follows the upper bound until that bound is an asterisk. The name comparison ignores case, because the result collection may present names in lower case.

Raising a server-side limit or setting a page size on the search would not solve this. Paging splits the list of entries, while here there is one entry with too many values. Asking for a range in the first search would probably mean touching the shared search helper and the configured attribute lists, and would put the option on directories that do not know it. Reacting to the ranged name the server itself sends is safer, since only servers that use ranges ever see such a request.

Follow-up requests start from `SearchResult.GetDirectoryEntry`, which carries over the connection details of the original search, so I need no credentials in this class. A base-scope `DirectorySearcher` on that entry loads only the next range. The entry and searcher are disposed after each request. That is safe because the returned `SearchResult` already holds its property values.

Failure handling deserves care. The present policy inside the matching loop is to log and keep earlier matches. If I gathered all values into a list first, a failure on the third request would throw away the first two ranges. As an iterator, `ReadAllValues` makes each request while the caller's loop is running, so an error surfaces inside the existing try and the matches already made stay. The result can still be partial after a failure, but that is today's behaviour and the log records it.

Two odd replies need an explicit end. If the follow-up search finds no entry, or an entry without a ranged name, the list is known to be incomplete, so I throw an `InvalidOperationException` that the same catch logs. If a server answers with a range that does not move past the previous start, the loop would never finish, so that throws as well. An unreadable upper bound fails in `Int32.Parse` and takes the same route.

For repeats, I check `ContainsKey` before adding. In the group direction the check comes before matching, so a known value costs nothing more. `SortedList` decides equality by its own culture-aware ordering, so two values that differ only in characters this ordering ignores still count as one. Today that case throws and ends the loop; afterwards it loses only the second of the pair. I accept that, because swapping the comparer would be a further decision about ordering.

More values also make the matching itself more expensive. In the group direction, each value can call `GetFQN` for every registered group whose identifier differs, which is a directory search per pair. With 2000 values and 50 such groups that is up to 100000 searches. A group's resolved name does not depend on the value being compared, so I keep it per registered position for the duration of the call, and the same case needs at most 50. I fill it on first use so that a group matched by identifier still causes no search, and the first matching registered group still wins.

In the user direction there are no such searches, only a string comparison for each pair. With the full member list that product can become large, so I index the registered users by identifier in a `Hashtable`. Only the first user with a given identifier goes in, which matches the present `break`, and a null identifier is left out because it never equals a member value. String keys there compare exactly, as `==` does now.

Callers should need no changes. `OaSsoProviderLog` derives from this class, and everything I add is private, so it keeps compiling and simply gets the fuller results. The array is still built from the sorted list, so order follows the membership value as before. The comments describing a repeated value as an error become false, and the catch comments should now mention a failed range read.

Tests should pin down a plain attribute with a few values, which must give the same array as today without a further request, and a list split into three ranges with a registered member in each. They should also cover `CN=A`, `CN=A`, `CN=B` in both directions, a second request that fails after a match in the first range, and a server that repeats the same range. A small test directory with a low value limit would serve best, because `SearchResult` is hard to construct by hand. What I still have to check is that the configured attribute lists request the membership attributes by their plain names; the present code probably relies on that already.

@@ -3,7 +3,8 @@
  * caller has registered. Each lookup builds a filter from a member's identifier or name and runs
  * it through the base class's search helper. At most one hit is allowed: more raises a not-unique
  * exception, and none yields null or false. Membership comes from a multi-valued attribute on the
- * single hit, keeps only registered members and is returned ordered by the directory value. The
+ * single hit, read range by range where the directory limits the number of values it returns,
+ * keeps only registered members and is returned ordered by the directory value. The
  * current user is found by decrypting a stored encrypted user name with base-class key material
  * and searching by that name.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private const string CLASSNAME = "AlnoLix.OaSsoProvider.OaSsoProvider";
 
+        /// <summary>
+        /// Option a directory appends to an attribute name, followed by "first-last", when it
+        /// returns only a part of the values. In the final part "last" is an asterisk.
+        /// </summary>
+        private const string RANGE_OPTION = ";range=";
+
         public OaSsoProvider()
             : base()
         {
@@ -75,12 +82,95 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates every value of a multi-valued attribute. If the directory returned only a
+        /// first range, the others are requested while the caller enumerates, so a failing request
+        /// surfaces in the caller's loop after the values before it were delivered. A value can
+        /// occur twice when the entry changes between two requests.
+        /// </summary>
+        private static IEnumerable ReadAllValues(SearchResult entry, string attributeName)
+        {
+            foreach (object value in entry.Properties[attributeName])
+            {
+                yield return value;
+            }
+
+            // Without a ranged name the values above were already complete.
+            SearchResult part = entry;
+            string rangeName = FindRangeName(part, attributeName);
+            int start = 0;
+            while (rangeName != null)
+            {
+                foreach (object value in part.Properties[rangeName])
+                {
+                    yield return value;
+                }
+                int next = GetNextRangeStart(rangeName);
+                if (next < 0)
+                {
+                    yield break;
+                }
+                // A directory that keeps sending the same range would never let the loop end.
+                if (next <= start)
+                {
+                    throw new InvalidOperationException("No progress after attribute range " + rangeName);
+                }
+                start = next;
+                part = ReadRange(entry, attributeName, start);
+                rangeName = FindRangeName(part, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Requests the values of an attribute from position start on. The result always holds a
+        /// ranged name of the attribute; anything else is an InvalidOperationException.
+        /// </summary>
+        private static SearchResult ReadRange(SearchResult entry, string attributeName, int start)
+        {
+            string request = String.Format("{0}{1}{2}-*", attributeName, RANGE_OPTION, start);
+            using (DirectoryEntry directoryEntry = entry.GetDirectoryEntry())
+            using (DirectorySearcher searcher = new DirectorySearcher(directoryEntry, "(objectClass=*)", new string[] { request }, SearchScope.Base))
+            {
+                SearchResult part = searcher.FindOne();
+                if (part == null || FindRangeName(part, attributeName) == null)
+                {
+                    throw new InvalidOperationException("No values returned for attribute range " + request);
+                }
+                return part;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the entry holds a range of the attribute, or null.
+        /// </summary>
+        private static string FindRangeName(SearchResult entry, string attributeName)
+        {
+            foreach (string name in entry.Properties.PropertyNames)
+            {
+                if (name.StartsWith(attributeName + RANGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position after the range, e.g. 1500 for "0-1499", or -1 for the last range.
+        /// </summary>
+        private static int GetNextRangeStart(string rangeName)
+        {
+            string last = rangeName.Substring(rangeName.LastIndexOf('-') + 1);
+            return (last == "*") ? -1 : Int32.Parse(last) + 1;
+        }
+
         #region ISsoProvider Members
 
         /// <summary>
         /// Returns the registered groups the directory lists the user as a member of. The result is
         /// null when User or RegisteredGroups is null or the identifier finds no entry, otherwise
-        /// an array, possibly empty, ordered by membership value.
+        /// an array, possibly empty, ordered by membership value. All values the directory holds
+        /// are considered, and a repeated value counts once.
         /// </summary>
         SsoGroup[] ISsoProvider.GetUserGroups(SsoUser User, SsoGroup[] RegisteredGroups)
         {
@@ -126,23 +216,39 @@
                     SortedList sortedResults = new SortedList();
                     try
                     {
+                        // GetFQN costs a directory search, so its result is kept per registered
+                        // group: one call issues at most one such search for each group.
+                        string[] groupNames = new string[RegisteredGroups.Length];
+                        bool[] groupNameRead = new bool[RegisteredGroups.Length];
+
                         // Each value of the configured member-of attribute names one group the
                         // user belongs to.
-                        foreach (object memberGroup in sresultcol[0].Properties[this.m_memberOfAttribute])
+                        foreach (object memberGroup in ReadAllValues(sresultcol[0], this.m_memberOfAttribute))
                         {
                             string memberGroupStr = (string)memberGroup;
-                            foreach (SsoGroup group in RegisteredGroups)
+                            // The group of a repeated value is already in the result.
+                            if (sortedResults.ContainsKey(memberGroupStr))
+                            {
+                                continue;
+                            }
+                            for (int g = 0; g < RegisteredGroups.Length; g++)
                             {
                                 // A group matches when its identifier equals the value, or when
                                 // GetFQN on a filter built from that identifier returns the same
-                                // value. The fallback costs a directory search per group, so one
-                                // call can issue up to values × groups searches; break keeps only
-                                // the first match.
-                                if (group.Identifier == memberGroupStr || GetFQN(GetGroupIdFilter(group.Identifier), this.m_GroupAttributeList) == memberGroupStr)
+                                // value; break keeps only the first match.
+                                SsoGroup group = RegisteredGroups[g];
+                                bool matches = group.Identifier == memberGroupStr;
+                                if (!matches)
                                 {
-                                    // A repeated membership value makes Add throw an
-                                    // ArgumentException; the catch below logs it and the groups
-                                    // added before it are still returned.
+                                    if (!groupNameRead[g])
+                                    {
+                                        groupNames[g] = GetFQN(GetGroupIdFilter(group.Identifier), this.m_GroupAttributeList);
+                                        groupNameRead[g] = true;
+                                    }
+                                    matches = groupNames[g] == memberGroupStr;
+                                }
+                                if (matches)
+                                {
                                     sortedResults.Add(memberGroupStr, group);
                                     break;
                                 }
@@ -151,8 +257,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures inside the matching loop are only logged at Debug level, and
-                        // the method goes on to return what was collected.
+                        // Failures inside the matching loop, a failed request for a further range
+                        // of values included, are only logged at Debug level, and the method goes
+                        // on to return what was collected.
                         LOG(LogID.GetUserGroups, LogLevelType.Debug, String.Format("{0}.GetUserGroups: handled exception <ex:{1}>", CLASSNAME, ex.ToString()));
                     }
 
@@ -187,7 +294,8 @@
 
         /// <summary>
         /// Works like GetUserGroups in the other direction: reads the group's members attribute and
-        /// keeps registered users whose identifier equals a value. There is no GetFQN fallback
+        /// keeps registered users whose identifier equals a value. Here too all values are
+        /// considered and a repeated value counts once. There is no GetFQN fallback
         /// here. The result is null for null inputs or an unknown group.
         /// </summary>
         SsoUser[] ISsoProvider.GetGroupUsers(SsoGroup Group, SsoUser[] RegisteredUsers)
@@ -236,25 +344,33 @@
                     SortedList sortedResults = new SortedList();
                     try
                     {
-                        foreach (object member in sresultcol[0].Properties[this.m_membersAttribute])
+                        // Indexed because a group can have very many members. Of several users
+                        // with the same identifier the first registered one is used.
+                        Hashtable usersByIdentifier = new Hashtable();
+                        foreach (SsoUser user in RegisteredUsers)
+                        {
+                            if (user.Identifier != null && !usersByIdentifier.ContainsKey(user.Identifier))
+                            {
+                                usersByIdentifier.Add(user.Identifier, user);
+                            }
+                        }
+
+                        foreach (object member in ReadAllValues(sresultcol[0], this.m_membersAttribute))
                         {
                             string memberStr = (string)member;
-                            foreach (SsoUser user in RegisteredUsers)
+                            // Only exact string equality counts, so user identifiers must be
+                            // stored in the same form as the directory's member values.
+                            SsoUser user = (SsoUser)usersByIdentifier[memberStr];
+                            if (user != null && !sortedResults.ContainsKey(memberStr))
                             {
-                                // Only exact string equality counts, so user identifiers must be
-                                // stored in the same form as the directory's member values.
-                                if (user.Identifier == memberStr)
-                                {
-                                    // A repeated member value makes Add throw; the catch below
-                                    // logs it and earlier matches are kept.
-                                    sortedResults.Add(memberStr, user);
-                                    break;
-                                }
+                                sortedResults.Add(memberStr, user);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Also reached when a further range of member values cannot be read; the
+                        // users matched before that are still returned.
                         LOG(LogID.GetGroupUsers, LogLevelType.Debug, String.Format("{0}.GetGroupUsers: handled exception <ex:{1}>", CLASSNAME, ex.ToString()));
                     }
 
